The input-translation stream has a first-event deadline and an idle deadline, but nothing bounds how long a whole response may stream. A server that sends a small event just inside the idle limit every time can keep one translation open indefinitely, and the caller's only way out is to cancel it. Callers should be able to set an optional overall streaming-time cap when constructing the client. Once the cap passes, the stream stops and fails with its own timeout error code. Without a cap, behaviour stays exactly as it is today.

The streaming loop limits each wait for the next server-sent event. Before any event is parsed the limit is `timeouts.FirstEvent`. After each parsed event, `idleStart` is reset and the limit becomes `timeouts.StreamIdle`. The wait is `idleLimit - Stopwatch.GetElapsedTime(idleStart)`, clamped to one tick when spent, and passed to `pendingMove.WaitAsync`. Every parsed event restarts the clock, so the body can stream for an unbounded total time as long as no single gap exceeds the idle limit. Take a hypothetical StreamIdle of 10 seconds and a server that emits a delta every 8 seconds. That stream never times out. The client keeps the connection, the SSE reader and the caller's enumeration alive for as long as the server keeps trickling.

I want an opt-in overall cap on the event stream that events cannot extend. The natural place to set it is the constructor, which already takes the optional `InputTranslationTimeouts`. I cannot add a member to `InputTranslationTimeouts` from here, because that type lives elsewhere and probably has other users. So the cap becomes a new optional trailing constructor parameter, `TimeSpan? maximumStreamDuration = null`. Existing callers that pass four or five arguments, positionally or by name, still compile and get the same object. Null means no cap, so the default behaviour does not change.

Validation follows the existing pattern. The constructor already rejects zero or negative timeouts with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, so a supplied cap gets the same check under its own parameter name. A zero cap would otherwise make every stream fail at once, which is almost certainly a configuration mistake and not a request.

The cap is measured from when response headers arrive, not from the start of `StreamAsync`. The token and send phases already have their own limits through `RunPhaseAsync`, and the gap this change closes is in the body stream. Starting the clock next to `idleStart`, as a separate `streamStart` that is never reset, keeps the meaning simple: at most this long of streaming per response. Because a 401 retry `continue`s before the stream begins, only the final response's body is timed.

I move the wait calculation into a small instance helper, `NextStreamWait`. Given `idleStart`, `idleLimit` and `streamStart`, it returns the wait to use and a flag saying whether the duration cap is the binding limit. It computes the idle remainder as today. When a cap is set, it also computes the cap remainder and takes it if it is smaller or equal. The one-tick clamp moves into the helper, so the loop's comment about clamping has to be rewritten; otherwise it would describe a clamp that no longer sits next to it. On a tie the cap wins, because the cap is the limit that can no longer be extended. When both limits are already spent, the more negative one, the one that expired earlier, is reported.

I considered putting the arithmetic inline instead, as the surrounding code invites. But the timeout handler needs to know which limit fired, and the selection rule with its tie-breaking is easier to read and to test as one small function than as several conditional lines inside a `try` that already carries six catch clauses.

The timeout handler keeps its cleanup: `CheckRetirement`, cancelling `streamTimeout` and disposing the stream all still run. When the cap is the binding limit, it throws `TimeoutFailure("stream_duration", error)`. That produces the code `input_translation_stream_duration_timeout` and the message "Input translation stream_duration timed out.", consistent with the existing `first_event` and `stream_idle` codes built by the same helper. A caller can therefore tell "the server went quiet" apart from "the stream ran past the allowed time".

Health reporting is where the cap differs from the idle timeout. The idle and first-event paths call `health.Failed(operation, Offline)`, which is reasonable because silence looks like a lost connection. When the cap fires, response headers had arrived and the idle or first-event limit had not yet passed, so the network was demonstrably working. I leave the operation as it was marked when headers arrived, `health.Succeeded(operation)`, just as the protocol-error branch leaves health untouched. Reporting Offline there would make a long but healthy translation push the product into an offline state.

Worked example with a cap: suppose StreamIdle is 10 seconds, the cap is 60 seconds, and a delta arrives every 8 seconds. Today every wait is about 10 seconds and the stream runs until the server ends it. With the cap, the event at 56 seconds leaves an idle remainder of 10 seconds and a cap remainder of 4 seconds. The helper returns 4 seconds with the flag set, the wait times out at 60 seconds, and the caller gets `input_translation_stream_duration_timeout` after having received the deltas up to 56 seconds.

Worked example without events: suppose FirstEvent is 15 seconds and the cap is 60 seconds, and the server sends nothing. The idle remainder of 15 is below the cap remainder of 60, so the flag is false. The wait times out at 15 seconds, health is marked Offline, and the error is `input_translation_first_event_timeout`, identical to today. With no cap at all, the helper returns exactly the old clamped idle remainder with the flag false, so every existing path is unchanged.

One edge deserves noting. `Task.WaitAsync` probably returns at once when the task has already completed, whatever the timeout. So an event that is already buffered can still be delivered on an iteration whose cap remainder was clamped to one tick. The next wait then fails immediately. The idle deadline already behaves this way, and overshooting by one buffered frame is acceptable.

Terminal handling does not change. The validator's `Finish` and the single terminal event still run only when the server closes the stream normally. A cap timeout, like an idle timeout, ends enumeration with an exception after whatever non-terminal events were yielded, and the `finally` block still cancels the reader and disposes or detaches the enumerator.

I also update the class header and add a short field comment so the documented set of stream deadlines includes the optional cap.

Tests should cover several cases. The constructor rejects zero and negative caps and accepts null. With a fake stream that emits an event every interval shorter than StreamIdle, the stream fails with `input_translation_stream_duration_timeout` and the health fake sees Succeeded and no Failed. With no cap, the same stream runs to completion. A silent stream under a cap still yields `input_translation_first_event_timeout` with Offline. The helper's choice on a tie and when both limits are spent is worth pinning down too, with small controlled timestamps.

@@ -3,7 +3,8 @@
  * events to the caller. Each request gets a bearer token, is sent, and is retried once with a
  * forced token refresh if the first response is 401. Each of the token, send and error-body phases
  * runs under its own timeout through RunPhaseAsync. The event stream is watched by a first-event
- * deadline and then by an idle deadline. Every outcome is reported to the shared network-health
+ * deadline and then by an idle deadline, and optionally by an overall stream-duration cap that a
+ * steady trickle of events cannot extend. Every outcome is reported to the shared network-health
  * operation, and the authorization guard is checked between steps so that a change in
  * authorization stops the work.
  */
@@ -44,13 +45,20 @@
     private readonly LookupApiOptions options;
     private readonly IProductNetworkHealth health;
     private readonly InputTranslationTimeouts timeouts;
+    /// <summary>
+    /// Optional cap on how long one response body may stream, measured from the moment response
+    /// headers arrive and never reset by events. Null means no cap, which leaves only the
+    /// first-event and idle deadlines.
+    /// </summary>
+    private readonly TimeSpan? maximumStreamDuration;
 
     public InputTranslateApiClient(
         HttpClient httpClient,
         IAccessTokenProvider tokenProvider,
         LookupApiOptions options,
         IProductNetworkHealth? productNetworkHealth = null,
-        InputTranslationTimeouts? timeouts = null)
+        InputTranslationTimeouts? timeouts = null,
+        TimeSpan? maximumStreamDuration = null)
     {
         this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         this.tokenProvider = tokenProvider ?? throw new ArgumentNullException(nameof(tokenProvider));
@@ -65,6 +73,12 @@
         {
             ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero, nameof(timeouts));
         }
+        // A supplied duration cap follows the same rule; null leaves the stream uncapped.
+        if (maximumStreamDuration is { } duration)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero, nameof(maximumStreamDuration));
+        }
+        this.maximumStreamDuration = maximumStreamDuration;
     }
 
     public IAsyncEnumerable<InputTranslationStreamEvent> StreamAsync(
@@ -179,6 +193,9 @@
                 var validator = new InputTranslationStreamValidator();
                 var receivedAny = false;
                 var idleStart = Stopwatch.GetTimestamp();
+                // The optional duration cap is measured from here and, unlike idleStart, is never
+                // reset when an event arrives.
+                var streamStart = idleStart;
                 // The first wait uses the FirstEvent limit; after the first parsed event the limit
                 // becomes StreamIdle.
                 var idleLimit = timeouts.FirstEvent;
@@ -187,18 +204,18 @@
                     while (true)
                     {
                         pendingMove = events.MoveNextAsync().AsTask();
-                        // The deadline is measured from the last parsed event. For example, with a
-                        // 10-second limit and 4 seconds already gone, the wait is 6 seconds. A
-                        // spent deadline is clamped to one tick so the wait stays positive and
-                        // times out at once.
-                        var remaining = idleLimit - Stopwatch.GetElapsedTime(idleStart);
+                        // The idle deadline is measured from the last parsed event. For example,
+                        // with a 10-second limit and 4 seconds already gone, the wait is 6
+                        // seconds. When a duration cap is set and ends sooner, the wait is cut to
+                        // what is left of the cap, and durationBound records that it did.
+                        var (remaining, durationBound) = NextStreamWait(idleStart, idleLimit, streamStart);
                         bool hasNext;
                         try
                         {
                             // The wait observes the caller's token but not streamTimeout, so a
                             // timeout here arrives as TimeoutException and not as cancellation.
                             hasNext = await pendingMove
-                                .WaitAsync(remaining > TimeSpan.Zero ? remaining : TimeSpan.FromTicks(1), cancellationToken)
+                                .WaitAsync(remaining, cancellationToken)
                                 .ConfigureAwait(false);
                         }
                         catch (TimeoutException error)
@@ -206,6 +223,14 @@
                             authorization.CheckRetirement();
                             streamTimeout.Cancel();
                             stream.Dispose();
+                            if (durationBound)
+                            {
+                                // Events were still arriving within the idle limit, so the
+                                // connection worked and the operation keeps the success reported
+                                // when headers arrived. The code is
+                                // input_translation_stream_duration_timeout.
+                                throw TimeoutFailure("stream_duration", error);
+                            }
                             health.Failed(operation,
                                 ProductNetworkFailure.Offline);
                             // The phase name picks the error code:
@@ -525,6 +550,32 @@
         return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
     }
 
+    /// <summary>
+    /// Picks how long the next stream read may wait: the time left on the idle or first-event
+    /// deadline, cut to the time left on the duration cap when one is set and ends no later. On a
+    /// tie the cap wins, since it is the limit that can no longer be extended. A spent wait is
+    /// clamped to one tick so it stays positive and times out at once. DurationBound is true when
+    /// the cap is the limit that bounds this wait.
+    /// </summary>
+    private (TimeSpan Wait, bool DurationBound) NextStreamWait(
+        long idleStart,
+        TimeSpan idleLimit,
+        long streamStart)
+    {
+        var wait = idleLimit - Stopwatch.GetElapsedTime(idleStart);
+        var durationBound = false;
+        if (maximumStreamDuration is { } duration)
+        {
+            var durationLeft = duration - Stopwatch.GetElapsedTime(streamStart);
+            if (durationLeft <= wait)
+            {
+                wait = durationLeft;
+                durationBound = true;
+            }
+        }
+        return (wait > TimeSpan.Zero ? wait : TimeSpan.FromTicks(1), durationBound);
+    }
+
     private static LookupException TimeoutFailure(string phase, Exception error) =>
         Failure(LookupFailureKind.Timeout, $"input_translation_{phase}_timeout", $"Input translation {phase} timed out.", error);
 
